A car's paint colour only reaches one material per renderer. When a body mesh has several materials that contain "body" in their name, for example separate panels or a trim layer, only the last of them gets the chosen colour and the rest keep their original look. The car ends up half painted. The same happens with several "paint" materials. Every matching material on the renderer should take the colour and the darkened reflection tint. The fallback to the first material should stay as it is, and a renderer with no materials should not break start-up.

Today each CarPaint holds a single `Material mat`. In `Start` it sets `mat` to the renderer's first material. When the renderer has more than one material, it loops over them and overwrites `mat` with every material whose lower-cased name contains "body". If none matched, a second loop does the same with "paint". Neither loop breaks, so `mat` ends up as the last match, and the comment above the assignment says so. `SetColor` then writes the colour and `_ReflectColor` to that one material only.

That is the cause of the half-painted car. The selection already treats "body" and "paint" as markers for paintable surfaces, but it keeps only one survivor. Take a renderer whose materials are named "Body_Main", "Body_Door" and "Glass". Under the present lines the first loop assigns Body_Main and then Body_Door, so only Body_Door changes colour and Body_Main keeps its authored colour. The intent of the name filter is plainly "the body materials", not "one body material picked by array order".

I could add a `break` so the first match wins instead of the last. That only moves the problem: one body material would still be tinted and the others not. I could also keep `mat` and add a second field for the extra materials, but that splits one idea across two members. Holding a `List<Material>` and tinting every entry is simpler and expresses the rule directly. The list is private, and the callers only ever attach the component with `AddComponent<CarPaint>()`, so nothing outside depends on the old field.

The priority order stays as it is. "body" matches win. Only when none exist do "paint" matches count. When neither appears, the first material is used. A renderer with exactly one material still uses it whatever its name, because the name filtering stays inside the `Length > 1` branch. The new list is built in that branch, and the first-material fallback applies only when the list is still empty afterwards. With materials "CarPaint" and "Chrome", both the old and the new code tint only "CarPaint". With "Glass" and "Chrome", both tint "Glass". With the three-material example above, the new code tints Body_Main and Body_Door and leaves Glass alone.

The two matching loops are identical apart from the key, so I pull them into a small helper that takes the material array and a key and appends every material whose lower-cased name contains the key. Matches keep the renderer's own order. The order does not change the result, because every entry gets the same colour, but it keeps the list predictable when debugging.

I also read `materials` once into a local array instead of calling `GetComponent<MeshRenderer>().materials` in each loop. The reason is not caching for its own sake. The selection, the fallback and the helper must all work on the same array. The fallback also needs a length check, which leads to an edge case the present lines get wrong: a MeshRenderer with an empty materials array. Today `materials[0]` throws an IndexOutOfRangeException in `Start`, before `initalized` is set. The new code guards the fallback with `all.Length > 0`, so such a renderer simply has nothing to paint. Because `SetColor` runs `Start` first when `initalized` is false, the fix also lets a main paint with an empty renderer still record the colour and forward it to its children.

In `SetColor`, the single `if (mat)` block becomes a loop over the list. Each entry keeps a Unity truthiness check and is skipped when it has been destroyed, as the old `if (mat)` did for the single material. Each live entry gets the colour and the reflection tint, computed exactly as before: 0.2 is subtracted from each channel, so (1, 0.5, 0.3) still becomes (0.8, 0.3, 0.1). An empty list does nothing, which matches the old behaviour when no MeshRenderer was present and `mat` stayed null. The `mainpaint` branch after the loop stays as it is, so `GameData.AddCarSpec` and the forwarding to child paints behave the same.

The header comment at the top of the file says each CarPaint "picks one material", and an inline comment says the last match wins. Both become false, so I rewrite the header to describe the collection rule. The inline comment goes along with the loop it described. Adding the list also needs `System.Collections.Generic` next to the existing UnityEngine import.

Nothing changes for the "carcolor" registration, the main-paint detection or the event signature. `SetColor(params object[])` still takes the colour as its first parameter and still returns early on an empty call. The visible difference for a caller is that more materials change colour on renderers with several matching names, and that an empty renderer no longer throws.

A test should pin this down. Put a CarPaint on an object whose renderer has two materials named with "body" and one without. After invoking `SetColor` with a colour, both body materials must carry that colour and the reflection tint, and the third must not. A second case should cover the "paint" fallback with two paint materials and no body material. A third should check that when neither key appears, only the first material is tinted. A fourth should show that an object with a single, oddly named material still gets painted. Finally, a renderer with no materials should get through `Start` and `SetColor` without an exception.

A door object with its own CarPaint under a body is the kind of child paint that receives the forwarded colour. Each child runs the same selection on its own renderer, so a multi-material door now gets all of its body materials painted too. The change is local to how each component chooses and applies materials.

@@ -1,14 +1,17 @@
 /*
- * Applies a chosen body colour to a car's paint materials. On Start each CarPaint picks one
- * material of its MeshRenderer: one whose name contains "body" first, then "paint", else the
- * first. The instance with no CarPaint above it becomes the main paint. It registers for the
- * "carcolor" GUI event, stores the colour in GameData, and passes it on to every other CarPaint
- * below it.
+ * Applies a chosen body colour to a car's paint materials. On Start each CarPaint collects the
+ * materials of its MeshRenderer that it tints: every one whose name contains "body", or, if none
+ * does, every one whose name contains "paint", else the first. A renderer with a single material
+ * always uses that one. The instance with no CarPaint above it becomes the main paint. It
+ * registers for the "carcolor" GUI event, stores the colour in GameData, and passes it on to
+ * every other CarPaint below it.
  */
+using System.Collections.Generic;
 using UnityEngine;
  
 public class CarPaint : MonoBehaviour {
-    Material mat;
+    // Every material of this renderer that receives the body colour.
+    List<Material> mats = new List<Material>();
     bool initalized;
     bool mainpaint;
 	// Use this for initialization
@@ -37,35 +40,35 @@
             mainpaint = true;
             GameGUI.RegisterP("carcolor", SetColor);
         }
-        if (GetComponent<MeshRenderer>())
+        MeshRenderer mr = GetComponent<MeshRenderer>();
+        if (mr)
         {
-
-            mat = GetComponent<MeshRenderer>().materials[0];
-            if (GetComponent<MeshRenderer>().materials.Length > 1)
+            Material[] all = mr.materials;
+            if (all.Length > 1)
             {
-                bool getmat = false;
-                foreach (var item in GetComponent<MeshRenderer>().materials)
+                CollectMaterials(all, "body");
+                if (mats.Count == 0)
                 {
-                    if (item.name.ToLower().Contains("body"))
-                    {
-                        // There is no break, so when several materials match, the last one wins.
-                        mat = item;
-                        getmat = true;
-                    }
+                    CollectMaterials(all, "paint");
                 }
-                if (!getmat)
-                {
-                    foreach (var item in GetComponent<MeshRenderer>().materials)
-                    {
-                        if (item.name.ToLower().Contains("paint"))
-                        {
-                            mat = item;
-                        }
-                    }
-                }
+            }
+            if (mats.Count == 0 && all.Length > 0)
+            {
+                mats.Add(all[0]);
             }
         }
         initalized = true;
+    }
+    // Adds every material whose lower-cased name contains the key, keeping the renderer's order.
+    void CollectMaterials(Material[] all, string key)
+    {
+        foreach (var item in all)
+        {
+            if (item.name.ToLower().Contains(key))
+            {
+                mats.Add(item);
+            }
+        }
     }
     public void SetColor(params object[] parameters)
     {
@@ -78,13 +81,16 @@
         {
             Start();
         }
-        if (mat)
+        foreach (var m in mats)
         {
-
-            mat.color = c;
+            if (!m)
+            {
+                continue;
+            }
+            m.color = c;
             // The reflection tint is the colour darkened by 0.2 per channel; for example (1, 0.5,
             // 0.3) becomes (0.8, 0.3, 0.1).
-            mat.SetColor("_ReflectColor", new Color(c.r - 0.2f, c.g - 0.2f, c.b - 0.2f));
+            m.SetColor("_ReflectColor", new Color(c.r - 0.2f, c.g - 0.2f, c.b - 0.2f));
         }
         if (mainpaint)
         {
